The couple's sprite sheet layout is spread across seventeen near-identical calls in the frame builder. Each one repeats the texture, the cell size and the center by hand. Auditing where a frame sits, or moving one, means reading every line. Nothing ties a frame's cell size to its center, so a 64-pixel cell could quietly get the 32-pixel feet center. The layout should read as one compact listing of key, column, row and frame size, with the matching size and center following from that size alone. Every frame must keep exactly the rectangle and center it gets today.

Right now MySampleSprites builds a dictionary by calling ret.Add seventeen times. Each call spells out (int)SpriteKey.X, Sprite.CreateSpriteWithCenter, p_tex, a ContentUtil.GetRect call and one of two centers. There are only two kinds of frame. Small frames pass whole-number indexes with RES and cent_feet. Big frames pass a whole first index, a half-step second index (1.5f, 2.5f or 3.5f), RES_BIG and cent_feet_big. The only thing that really varies from line to line is the key, the two indexes and which kind the frame is. The rest is copied boilerplate.

That repetition is the weakness. The size and the center are picked independently on every line. Nothing stops someone from writing GetRect(x, 2.5f, RES_BIG) next to cent_feet, and the result would still compile and load. The comments try to make up for this: they explain that walk columns run downward while the key suffix runs upward, and that big frames use half-step rows. That is a sign the layout itself is hard to read. I want the layout to be data: one entry per key, giving column, row and whether it is a big frame. The size and center then come from that one flag.

I'll add a small private nested struct, FrameCell, holding the key, an int column, a float row and a bool big. Two static helpers build entries. Small takes an int row and marks the frame small. Big takes a float row and marks it big. A static readonly array, FRAME_LAYOUT, lists the seventeen entries in exactly the order the Add calls run today. The builder then loops over that array. For a big entry it calls GetRect(cell.column, cell.row, RES_BIG) with cent_feet_big. For a small entry it calls GetRect(cell.column, (int)cell.row, RES) with cent_feet. The explanatory comments move onto the table, where they sit next to the numbers they describe.

I considered two flat tables, one for small and one for big frames, which would avoid the float row for small frames. That would change the order in which keys go into the dictionary: all small frames first, then all big ones. Today the order interleaves: idle and charge, then the two jumps, then walks, then flights. If the base class probably enumerates the dictionary anywhere, insertion order could matter. One mixed table keeps the order identical at no cost.

The casting detail matters. The small frames currently call GetRect with three ints, and the big frames call it with a float second argument. I don't want small frames to start going through the float form, because I have not checked that it yields the same rectangle for whole values. So the small path casts the stored row back with (int)cell.row. The Small helper only accepts an int, so the stored float is always an exact whole number (0, 1 or 2), and the cast returns it unchanged. The big path keeps passing the float exactly as today. Each frame therefore reaches the same GetRect form it reaches now.

Two examples. WalkLeft_0 today is GetRect(2, 2, RES) with cent_feet, which is column 2, row 2, 32-pixel cell, center (0.5, 1). Its table entry is Small(SpriteKey.WalkLeft_0, 2, 2). The loop turns that into GetRect(2, (int)2f, RES), meaning GetRect(2, 2, 32), with cent_feet, so it is the same call. Flying_1 today is GetRect(1, 2.5f, RES_BIG) with cent_feet_big. Its entry is Big(SpriteKey.Flying_1, 1, 2.5f), which gives GetRect(1, 2.5f, 64) with the center from Sprite.MakePixelCenter, again unchanged. JumpParasol, which the ending scene uses, becomes Big(SpriteKey.JumpParasol, 0, 1.5f), the same column 0 and row 1.5f it has now.

RES, RES_BIG, cent_feet and cent_feet_big stay as locals inside MySampleSprites. cent_feet_big is still computed once per call from RES, so its value does not move. The table is static and readonly and is built by static helper calls in its initializer. Only SpriteKey values and literals go into it, so it needs nothing from the texture and no instance state. The public surface stays the same: SpriteKey, GetSprite and the MySampleSprites override keep their names and signatures. The flying and upskirt lookups in LayeredKingSprites and the parasol lookup in the ending keep getting the same sprites.

The comments need care. The header comment says the frames are built "keyed by the int value of each SpriteKey". That stays true, but it should now say the positions come from one layout table. The GetSprite summary says all 17 keys are added in MySampleSprites. They are now listed in the table and added by its loop, so I'll reword it. The closing comment about Dictionary.Add throwing on a repeated key still applies, but the rule it states is now about the table: each SpriteKey may appear in it only once. The walk and half-step comments move up to the table.

A duplicate key in the table still makes Dictionary.Add throw, just as a duplicate Add line does today. A key missing from the table is still only caught when GetSprite asks for it, which is also the same as now. I'm not adding a completeness check, because that would change behaviour and isn't what this task asks for. The struct fields are readonly and set only in the constructor, so no entry's fields can be altered after it is built.

A test should load a texture, call MySampleSprites and check that the dictionary holds seventeen entries keyed 0 to 16. It should also check that a sample of frames keep their current source rectangles and centers. Good samples are WalkLeft_0 at column 2 row 2 in 32-pixel cells, WalkRight_2 at column 3 row 2, JumpDunk at column 1 row 1.5 in 64-pixel cells, and FlyingUpskirt_2 at column 2 row 3.5. The test should also check that every big frame carries cent_feet_big and every small one carries cent_feet.

@@ -1,8 +1,8 @@
 /*
  * Builds the couple's idle, walk, charge, jump and flight frames from a shared texture, keyed by
- * the int value of each SpriteKey. Small frames use 32-pixel cells and share one center. Jump and
- * flight frames use 64-pixel cells and share a center computed once by Sprite.MakePixelCenter.
- * GetSprite then reads frames back by key.
+ * the int value of each SpriteKey. Every frame's position is listed once in FRAME_LAYOUT. Small
+ * frames use 32-pixel cells and share one center. Jump and flight frames use 64-pixel cells and
+ * share a center computed once by Sprite.MakePixelCenter. GetSprite then reads frames back by key.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,9 +37,62 @@
             FlyingUpskirt_1,
             FlyingUpskirt_2
         }
+
         /// <summary>
-        /// Looks up by the key's int value, matching the keys MySampleSprites adds; all 17 keys are
-        /// added there.
+        /// Where one frame sits on the texture. Small frames take whole rows in 32-pixel cells with the
+        /// feet center; big frames take half-step rows in 64-pixel cells with the big feet center.
+        /// </summary>
+        private struct FrameCell
+        {
+            public readonly SpriteKey key;
+            public readonly int column;
+            public readonly float row;
+            public readonly bool big;
+
+            public FrameCell(SpriteKey p_key, int p_column, float p_row, bool p_big)
+            {
+                key = p_key;
+                column = p_column;
+                row = p_row;
+                big = p_big;
+            }
+        }
+
+        private static FrameCell Small(SpriteKey p_key, int p_column, int p_row) { return new FrameCell(p_key, p_column, p_row, false); }
+        private static FrameCell Big(SpriteKey p_key, int p_column, float p_row) { return new FrameCell(p_key, p_column, p_row, true); }
+
+        // Listed in the order the frames are added. Walk-left frames use columns 2, 1, 0 and
+        // walk-right frames use 5, 4, 3, both on row 2; each runs downward while the key suffix
+        // runs upward. Big frames use half-step rows (1.5, 2.5 and 3.5) with the 64-pixel size.
+        private static readonly FrameCell[] FRAME_LAYOUT = new FrameCell[]
+        {
+            Small(SpriteKey.IdleLeft, 0, 1),
+            Small(SpriteKey.IdleRight, 1, 1),
+            Small(SpriteKey.Charge, 1, 0),
+
+            Big(SpriteKey.JumpDunk, 1, 1.5f),
+            Big(SpriteKey.JumpParasol, 0, 1.5f),
+
+            Small(SpriteKey.WalkLeft_0, 2, 2),
+            Small(SpriteKey.WalkLeft_1, 1, 2),
+            Small(SpriteKey.WalkLeft_2, 0, 2),
+
+            Small(SpriteKey.WalkRight_0, 5, 2),
+            Small(SpriteKey.WalkRight_1, 4, 2),
+            Small(SpriteKey.WalkRight_2, 3, 2),
+
+            Big(SpriteKey.Flying_0, 0, 2.5f),
+            Big(SpriteKey.Flying_1, 1, 2.5f),
+            Big(SpriteKey.Flying_2, 2, 2.5f),
+
+            Big(SpriteKey.FlyingUpskirt_0, 0, 3.5f),
+            Big(SpriteKey.FlyingUpskirt_1, 1, 3.5f),
+            Big(SpriteKey.FlyingUpskirt_2, 2, 3.5f)
+        };
+
+        /// <summary>
+        /// Looks up by the key's int value, matching the keys MySampleSprites adds from FRAME_LAYOUT;
+        /// all 17 keys are listed there.
         /// </summary>
         public Sprite GetSprite(BabeCouple.SpriteKey p_key) { return _GetSprite((int)p_key); }
         protected override Dictionary<int, Sprite> MySampleSprites(Texture2D p_tex)
@@ -54,35 +107,18 @@
             // RES * 3). All eight 64-pixel frames share this center.
             Vector2 cent_feet_big = Sprite.MakePixelCenter(new Vector2(0.5f, 0.5f), new Point(0, 16), new Point(RES, RES * 3));
 
-            ret.Add((int)SpriteKey.IdleLeft, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(0, 1, RES), cent_feet));
-            ret.Add((int)SpriteKey.IdleRight, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(1, 1, RES), cent_feet));
-            ret.Add((int)SpriteKey.Charge, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(1, 0, RES), cent_feet));
+            // Big frames keep their half-step row as a float; small frames pass their whole row as
+            // an int, so each frame reaches GetRect with the same arguments as before.
+            foreach (FrameCell cell in FRAME_LAYOUT)
+            {
+                Sprite sprite = cell.big
+                    ? Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(cell.column, cell.row, RES_BIG), cent_feet_big)
+                    : Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(cell.column, (int)cell.row, RES), cent_feet);
+                ret.Add((int)cell.key, sprite);
+            }
 
-            // Big frames pass half-step second indexes (1.5, 2.5 and 3.5) together with the
-            // 64-pixel size instead of whole indexes.
-            ret.Add((int)SpriteKey.JumpDunk, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(1, 1.5f, RES_BIG), cent_feet_big));
-            ret.Add((int)SpriteKey.JumpParasol, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(0, 1.5f, RES_BIG), cent_feet_big));
-
-            // Walk-left frames use first index 2, 1, 0 and walk-right frames use 5, 4, 3, both on
-            // second index 2. Each runs downward while the key suffix runs upward.
-            ret.Add((int)SpriteKey.WalkLeft_0, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(2, 2, RES), cent_feet));
-            ret.Add((int)SpriteKey.WalkLeft_1, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(1, 2, RES), cent_feet));
-            ret.Add((int)SpriteKey.WalkLeft_2, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(0, 2, RES), cent_feet));
-
-            ret.Add((int)SpriteKey.WalkRight_0, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(5, 2, RES), cent_feet));
-            ret.Add((int)SpriteKey.WalkRight_1, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(4, 2, RES), cent_feet));
-            ret.Add((int)SpriteKey.WalkRight_2, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(3, 2, RES), cent_feet));
-
-            ret.Add((int)SpriteKey.Flying_0, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(0, 2.5f, RES_BIG), cent_feet_big));
-            ret.Add((int)SpriteKey.Flying_1, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(1, 2.5f, RES_BIG), cent_feet_big));
-            ret.Add((int)SpriteKey.Flying_2, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(2, 2.5f, RES_BIG), cent_feet_big));
-
-            ret.Add((int)SpriteKey.FlyingUpskirt_0, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(0, 3.5f, RES_BIG), cent_feet_big));
-            ret.Add((int)SpriteKey.FlyingUpskirt_1, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(1, 3.5f, RES_BIG), cent_feet_big));
-            ret.Add((int)SpriteKey.FlyingUpskirt_2, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(2, 3.5f, RES_BIG), cent_feet_big));
-
-            // Dictionary.Add throws on a repeated key, so each SpriteKey must be added only once
-            // above.
+            // Dictionary.Add throws on a repeated key, so each SpriteKey must appear only once in
+            // FRAME_LAYOUT.
             return ret;
         }
     }
